In the default sponsor list, a sponsor whose Letter is missing or blank gets a section header with nothing in it, and the next lettered sponsor then repeats its header even when its section had already started. Sponsors without a letter should show no header and should not split the section around them, so the list never shows empty or duplicate headings. Lists where every sponsor has a letter should look as they do now.

In the default layout, the binding code shows a header in two cases: the row is at position 0, or its Letter differs from the Letter of the row directly before it. Neither case asks whether there is a letter to show. A null or blank Letter at position 0 makes the wrapper visible around empty text, and so does one that follows a lettered row. The blank value also becomes the comparison point for the next row, so that row looks like the start of a new section even when it carries on the old one.

Take the letters null, A, empty, A, B. Today all five rows show a header: position 0 because it is first, and each of the others because it differs from its neighbour. Two of those headers are empty and A appears twice. With the new rule, only position 1 shows A and position 4 shows B. Position 3 looks back past the empty value, finds A, and stays without a header. For A, A, B the result is the same as now, with headers at positions 0 and 2.

Just hiding the header when the row's own Letter is blank would be the smallest fix, but it would leave the repeated A at position 3, because the comparison would still be against the blank neighbour. I therefore compare against the nearest earlier row that has a letter. That also makes the separate position 0 branch unnecessary: if no earlier lettered row exists, the current one starts a section, whether it is at position 0 or comes after some blank rows. Inventing a catch-all heading for sponsors without a letter is another option, but that would put a label on screen that the data does not contain. The cost of my choice is that such a sponsor appears under whichever heading comes before it, or under none if it is first.

The look-back stops at the first lettered row, so in ordinary data it examines one item, as the present comparison does. Only a run of blank letters makes it go further. It reads Items, the same list the binding uses, which matters because the fragment calls FilterByTitle as well as assigning Items, so neighbours can change. Letters are still compared exactly, so "a" and "A" remain separate sections. The branch that hides the wrapper stays, which means a reused row that previously showed a heading is properly hidden when its new sponsor has no letter.

The summary at the top of the file says a header appears only where Letter changes, so it needs to mention blank letters too. Tests should pin the five-letter sequence above, a list made up only of blank letters, which should give no headers at all, and the A, A, B case to show that fully lettered lists are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows sponsors in one of two row layouts chosen by a single flag. In the default layout each row
  * shows a logo-only image and an alphabetical section header, which appears only where Letter
- * changes. After FilterByCategory the headers and logo-only image are hidden and the sponsor block
+ * changes; rows with a blank Letter get no header and do not split the section they fall in.
+ * After FilterByCategory the headers and logo-only image are hidden and the sponsor block
  * with title, logo and badges is shown. FilterByCategory and FilterByTitle each start from the
  * full list, so they replace rather than combine. ResetFilter restores both the full list and the
  * default layout.
@@ -113,22 +114,39 @@
             itemHolder.SponsorWrapper.Visibility = ViewStates.Gone;
 
             // Headers rely on the list being grouped by Letter: for letters A, A, B a header shows
-            // only at positions 0 and 2. The first row always gets one.
-            if (position == 0)
+            // only at positions 0 and 2.
+            if (StartsSection(position))
             {
                 itemHolder.SectionWrapper.Visibility = ViewStates.Visible;
                 itemHolder.SectionTitle.Text = item.Letter;
             }
-            else if (Items[position - 1].Letter != item.Letter)
-            {
-                itemHolder.SectionWrapper.Visibility = ViewStates.Visible;
-                itemHolder.SectionTitle.Text = item.Letter;
-            }
             else
             {
                 itemHolder.SectionWrapper.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// True when the row has a Letter and it differs from that of the nearest earlier row
+        /// that has one, or when there is no such row.
+        /// </summary>
+        private bool StartsSection(int position)
+        {
+            var letter = Items[position].Letter;
+            if (string.IsNullOrWhiteSpace(letter))
+                return false;
+
+            // Blank rows are skipped, so for A, blank, A only position 0 starts a section.
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var previousLetter = Items[i].Letter;
+                if (!string.IsNullOrWhiteSpace(previousLetter))
+                    return previousLetter != letter;
+            }
+
+            return true;
+        }
+
         public void FilterByCategory(int sponsorCategoryID)
         {
             // Set before the null check, so the category layout takes effect even when there are
